The age of a footprint and the lifespan it is measured against are worked out separately for the expiry check and for the fade fraction, with identical expressions in each. If one is adjusted and the other forgotten, prints could vanish before they fade out or linger when fully transparent. State each rule once, with expiry and fading results exactly as they are today.

The getter of IsExpired and the getter of RemainingLifeFraction both start with the same two statements: subtract CreatedGameHours from the calendar's TotalHours, then choose PlayerFootprintLifespan or AnimalFootprintLifespan depending on IsForPlayer. Only the last step differs, since one compares the two numbers and the other divides them. The remark that the server sync may have replaced the lifespan sits in the first getter only, although it applies equally to the second. Anyone who changes how age or lifespan is determined has to remember both spots, and the compiler will not notice if they disagree.

I want two small private properties, ElapsedHours and LifespanHours, with both public members reading from them. The lifespan remark moves to LifespanHours, where it covers both uses. Once the shared part is gone, RemainingLifeFraction is a single expression, so the FullTime and UsedTime locals no longer earn their place: one is just the constant 1f and the other is used once. The worked example in the comment is still correct and worth keeping, so it goes above the property.

The tempting shortcut is to define IsExpired as a remaining fraction of zero, but that is not the same test. The fraction is cast to float, so with a lifespan of 24 and 23.9999999 hours elapsed the ratio rounds to 1 and the fraction is already 0, while the comparison in double still says the print is alive. A lifespan of 0 with nothing elapsed is worse: 0 >= 0 is true, whereas 0 divided by 0 is not a number. Keeping the comparison and the division separate, and sharing only their inputs, avoids both shifts. I also don't want to store the lifespan in the print when it is created, because the value is read from the config on every access today and a later replacement has to keep taking effect on existing prints.

The type of LifespanHours needs a moment's thought, since the present code uses var. Elapsed time comes from a double field, so comparing or dividing already happens in double; declaring the property as double performs the same widening slightly earlier. The cast to float stays around the quotient and the subtraction from 1f stays in float, so the rounding does not move. For a player print with a lifespan of 24, 6 elapsed hours give false and 0.75 both before and after, and 30 hours give true and 0, the latter clamped from -0.25.

Callers need nothing new: both public names and types stay, the setter of IsExpired remains, and the renderer still multiplies RemainingLifeFraction into its alphaMul uniform. A test would need a stand-in calendar and client config behind Core. It should pin the boundary, where exactly 24 of 24 hours is expired with fraction 0, and use different player and animal lifespans to show that both members pick the same one. Changing the configured lifespan after a print exists should alter both answers.

@@ -68,16 +68,17 @@
         return pos;
     }
 
+    // Game hours since the print was created.
+    private double ElapsedHours => Core.cApi.World.Calendar.TotalHours - CreatedGameHours;
+
+    // The client lifespan for this print's kind, which the server sync may have replaced.
+    private double LifespanHours => IsForPlayer
+        ? Core.ConfigClient!.PlayerFootprintLifespan
+        : Core.ConfigClient!.AnimalFootprintLifespan;
+
     public bool IsExpired
     {
-        get
-        {
-            // Compared against the client lifespan for this print's kind, which the server sync
-            // may have replaced.
-            var elapsed = Core.cApi.World.Calendar.TotalHours - CreatedGameHours;
-            var configuredLifespan = IsForPlayer ? Core.ConfigClient!.PlayerFootprintLifespan : Core.ConfigClient!.AnimalFootprintLifespan;
-            return elapsed >= configuredLifespan;
-        }
+        get => ElapsedHours >= LifespanHours;
         set
         {
             if (value)
@@ -93,20 +94,9 @@
         }
     }
 
-    public float RemainingLifeFraction
-    {
-        get
-        {
-            var elapsed = Core.cApi.World.Calendar.TotalHours - CreatedGameHours;
-            var configuredLifespan = IsForPlayer ? Core.ConfigClient!.PlayerFootprintLifespan : Core.ConfigClient!.AnimalFootprintLifespan;
-
-            // With a lifespan of 24 and 6 hours elapsed, this returns 1 - 0.25 = 0.75. After 30
-            // hours the value goes negative and is clamped to 0.
-            float FullTime = 1f;
-            float UsedTime = (float)(elapsed / configuredLifespan);
-            return GameMath.Clamp(FullTime - UsedTime, 0, 1);
-        }
-    }
+    // With a lifespan of 24 and 6 hours elapsed, this returns 1 - 0.25 = 0.75. After 30
+    // hours the value goes negative and is clamped to 0.
+    public float RemainingLifeFraction => GameMath.Clamp(1f - (float)(ElapsedHours / LifespanHours), 0, 1);
 
     public static Vec3f GetGroundedPos(Vec3d origPos, float yawRad, float stepOffset,
         bool leftFoot, EPrintTexture texture, int textureIndex)
